Over the chat link, a contact who sends "1" gets one temperature report per device, for every device being read. On a site with many devices this floods the conversation when the person only cares about one unit. Any other text, including "1" followed by a device address, just gets the usage hint back. Contacts should be able to ask for a single device by sending "1", a space and that device's IP. If no device has that address, they should get a clear reply in the configured language. The greeting and the usage hint should mention the new form. Plain "1" must keep working exactly as today.

Today Conversation_MessageReceived compares the incoming text with the literal "1". On a match it either says no data is available, when ArryModel.devicelist is empty, or it loops over every device and sends one message per device. Each message holds the device IP and one line per probe with current, max, average and min temperature. Any other text, null included since the comparison is a plain equality, gets the English hint "view realtime temperature please send  1 ". A contact has no way to narrow the report. With ten devices, one request produces ten chat messages, even when the question was about one unit.

The simplest extension that fits the existing command is to let "1" take an optional argument. "1" alone keeps meaning all devices. "1 " followed by an address means only the device whose Ip matches. I prefer this to a second numeric command because the report format stays identical. It is the same loop with a filter, and the contact only has to remember one command. I also considered matching on probe IDs, but the report is built per device, so a device-level filter is the natural unit.

I want the parsing in one small private static helper, so it can be reasoned about and tested on its own. It takes the raw text and returns three kinds of answer. Null means this is not a report request and the hint should be sent. An empty string means report every device. A non-empty string is the requested address. Exact "1" gives the empty string. Text starting with "1 " gives whatever follows, trimmed. Null text gives null, so the null case behaves as it does now.

One edge case needs care: "1 " with nothing but spaces after it. Today that text is not equal to "1", so the contact gets the hint. If the helper returned "" for it, that input would silently start producing full reports. I keep the old behaviour by returning null when the trimmed remainder is empty. Text like " 1" or "12" also still falls through to the hint, because I do not trim the whole message or accept prefixes other than "1 ".

Inside the loop, the filter is applied before anything is appended to message. When the filter is non-empty and the device's Ip does not match, the iteration continues. I compare with string.Equals on Convert.ToString(device.Ip), case-insensitively. The existing code only ever concatenates Ip into a string, so converting it the same way keeps the comparison consistent with what the contact sees in the report. The ignore-case option costs nothing for dotted addresses and is harmless if Ip is ever a host name. Because message is reset to "" after each send and skipped devices never touch it, the text of a matching device's report is byte for byte what it would be in the full report.

A counter, matched, records how many devices passed the filter. After the loop, if it is zero, the contact gets a not-found reply that names the requested address and points back to plain "1". That reply is English or Chinese depending on _1W340.Properties.Settings.Default.Language, like the no-data reply in this handler. The zero case can only happen with a non-empty filter. The loop only runs when devicelist.Count is not zero, and an empty filter matches every device. So plain "1" never produces the new message.

The not-found check sits inside the existing try, after the loop. An exception while building a report still goes to the catch, which sends ex.Message. Devices already sent stay delivered, so the comment about partial delivery stays true. The empty-list branch is untouched, so "1 anything" with no devices still gets the existing "Can't find divice..." or "获取不到数据..." text. That seems right: the real problem in that case is that nothing is being read.

Here are two concrete cases, with devices 192.168.0.10 and 192.168.0.20 in the list. Sending "1 192.168.0.20" today fails the equality test, so the contact receives "view realtime temperature please send  1 ". With the change, the helper returns "192.168.0.20", the first device is skipped, and exactly one message goes out, starting with "Device:192.168.0.20" followed by its probe lines. Sending "1 10.0.0.9" today also gets the hint. After the change it gets, in English mode, "Device 10.0.0.9 not found, send 1 to view all devices.". Sending "1" produces two messages before and after.

Contacts also need to discover the feature, so two texts change. The ContactJoin greeting gains a clause about sending "1 " plus the device IP, in both languages. The fallback hint in the else branch gains the same remark. The comment above that hint says it is always English regardless of Language. I keep that behaviour and only extend the wording, so the comment stays accurate. The comment above the handler's condition currently says only the exact text "1" triggers a report. That becomes false, so I rewrite it to describe both accepted forms.

Nothing outside the conversation handlers changes. Login, the auto-login settings and the DPAPI-protected password are untouched. The form's public surface, the mainForm field and the constructor, is unchanged. MainForm creates an MSN and assigns mainForm, and the existing tests construct MSN and invoke checkBox_msnAutoLogin_CheckedChanged by reflection. All of that keeps working. The new helper is private and static, so it adds no public surface.

A test should pin down the parser, reached by reflection the same way the existing tests reach private handlers. "1" should give "", "1 192.168.0.20" should give "192.168.0.20", and "1   192.168.0.20  " should give the trimmed address. "1 ", "2", "12", " 1" and null should all give null. If the test project can fake a Conversation, a second test should fill ArryModel.devicelist with two devices and check three things: a filtered request sends exactly one message, an unknown address sends the not-found text, and plain "1" still sends one message per device.

@@ -345,10 +345,29 @@
               e.Conversation.ContactJoin += new Conversation.ContactJoinHandler(Conversation_ContactJoin);
               e.Conversation.MessageReceived += new Conversation.MessageReceivedHandler(Conversation_MessageReceived);
           }
+          // Returns null when the text is not a report request, "" when every device is wanted,
+          // or the device address given after "1 ".
+          private static string GetReportFilter(string text)
+          {
+              if (text == null)
+                  return null;
+              if (text == "1")
+                  return "";
+              if (text.StartsWith("1 "))
+              {
+                  string filter = text.Substring(2).Trim();
+                  // "1 " followed only by spaces is not a request, as before.
+                  if (filter.Length > 0)
+                      return filter;
+              }
+              return null;
+          }
           private void Conversation_MessageReceived(Conversation sender, MessageEventArgs e)
           {
-              // Only the exact text "1" triggers a report; any other text gets a usage hint.
-              if (e.Message.Text == "1")
+              // The exact text "1" reports every device, and "1 " followed by a device IP reports
+              // only that device; any other text gets a usage hint.
+              string filter = GetReportFilter(e.Message.Text);
+              if (filter != null)
               {
                   if (ArryModel.devicelist.Count == 0)
                   {
@@ -360,6 +379,8 @@
                   else
                   {
                       string message = "";
+                      // Counts the devices that pass the filter, to detect an unknown address.
+                      int matched = 0;
                       try
                       {
                           // One message is sent per device, so a failure part way through still
@@ -367,6 +388,10 @@
                           for (int i = 0; i < ArryModel.devicelist.Count; i++)
                           {//获取DeviceModel集合中的每一项。
                               DeviceModel device = ArryModel.devicelist[i];
+                              // Devices other than the requested one are skipped when a filter is given.
+                              if (filter.Length > 0 && !string.Equals(Convert.ToString(device.Ip), filter, StringComparison.OrdinalIgnoreCase))
+                                  continue;
+                              matched++;
                               message = message + "Device:" + device.Ip + "\n";
                               for (int j = 0; j < device.Tantoulist.Count; j++)
                               {
@@ -377,6 +402,14 @@
                               sender.SendMessage(message);
                               message = "";
                           }
+                          // This can only happen with a filter, because the list is not empty here.
+                          if (matched == 0)
+                          {
+                              if (_1W340.Properties.Settings.Default.Language)
+                                  sender.SendMessage("Device " + filter + " not found, send 1 to view all devices.");
+                              else
+                                  sender.SendMessage("找不到设备 " + filter + "，发送 1 查看全部设备。");
+                          }
 
                       }
                       catch (Exception ex)
@@ -389,7 +422,7 @@
               else
               {
                   // This hint is always in English, whatever the Language setting is.
-                  sender.SendMessage("view realtime temperature please send  1 ");
+                  sender.SendMessage("view realtime temperature please send  1 , or 1 followed by a device IP for one device");
               }
           }
 
@@ -397,9 +430,9 @@
           void Conversation_ContactJoin(Conversation sender, ContactEventArgs e)
           {
               if (_1W340.Properties.Settings.Default.Language)
-                  sender.SendMessage("Real-time temperature, send \"1\" .");
+                  sender.SendMessage("Real-time temperature, send \"1\" ; for one device, send \"1 \" followed by its IP.");
               else
-                  sender.SendMessage("实时温度发送： 1");
+                  sender.SendMessage("实时温度发送： 1；单个设备发送： 1 加设备IP");
           }
 
           private void messenger_SynchronizationCompleted(Messenger sender, EventArgs e)
